The binaural firmware image confirmation task spells out the same per-side handling several times. Marking progress as confirmed and tracking it is repeated in both confirm branches. The decision that a side is at fault after a failed confirmation is made in three separate spots. The left and right protocol lookups are copies that differ only in the side. Each rule should be stated once, so that a later change cannot reach one side or branch and miss another. Behaviour must stay exactly as it is: same confirm calls, tracking order, reported fault sides and exceptions.

The task works on one hearing aid or on two, and the present code handles that by repetition. Three rules are affected: what happens once a confirm call returns, when a side counts as at fault after a failure, and how a protocol is fetched for a side that needs one. None of the copies disagree today, so there is no wrong result to correct. The weakness is that each rule has to be kept in step by hand, in a class whose whole job is to treat two sides consistently.

The confirm step is the first case. When protocols.SupportedSide is FittingSide.Binaural it awaits ConfirmPairedTargetImagesAsync, sets _mostRecentDfuProgress to Confirmed and tracks Confirmed for Side and then for Side.GetOtherSide(). Otherwise it awaits ConfirmTargetImageAsync, sets the same field and tracks Side alone. Only the awaited call and the second tracking record really differ. I want the branch to choose the confirm call and nothing else, with the success bookkeeping following it once. A local boolean holds the binaural test, because it is needed again for the other side's record.

I considered looping over the supported sides to write those success records, since the failure path already loops that way. I decide against it because the order would then come from the iterator, which probably starts with a fixed side. Today the task's own side always comes first. For a binaural run with Side equal to Right, the present code tracks Right and then Left, and my version does the same: Right unconditionally, then Left under the binaural condition. Someone reading tracked data by sequence should see no difference.

The failure path is the second case. A side is added to ExceptionSide when there is no live connection, when reading its exception log throws, and when the log that was read has a MostRecentException. Those are three identical AddSide statements at three nesting depths, and the real rule has to be pieced together from them: a side is at fault unless its log is read and shows no most recent exception. I would rather say that directly, with a flag that starts as true, is overwritten by the result of a successful read, and is acted on in one place at the end of the loop body.

Starting from true matters. If pulling or tracking the log throws, the assignment is never reached, so the flag stays true and the handler only has to log its warning. A missing or dead connection skips the read altogether, which also leaves it true. Take a binaural failure where the left aid is connected with a null MostRecentException and the right aid is disconnected. The present code adds nothing for Left and adds Right through the else branch. With the flag, Left ends as false and Right stays true, so again only Right is added in the loop.

One subtlety is an exception that escapes the loop body, for example from IsConnectedAsync in the condition. Today such an exception leaves before any AddSide is reached for that side, and with the check placed last that is still so. For the same reason I do not put the AddSide in a finally block, which would look tidy but would start recording sides in that situation. I also notice that the failure path tracks DfuProgress.Confirmed with false as the success argument. That may deserve its own look, but it affects what is recorded, so I leave it alone here.

The third case is the protocol lookup. The left block runs when Side is Left or _isBinaural is set, stores the protocol, and adds FittingSide.Left to ExceptionSide if it is null; the right block is the mirror image. A loop over Side.Left and Side.Right with one body expresses both. I list the two sides explicitly, so Left is still requested before Right. I keep going after a null, because both missing sides must be gathered before the check that follows.

For a binaural task where GetProtocol returns null for both sides, the present blocks add Left and then Right, and the loop does the same in the same order. For a task with Side equal to Left and _isBinaural false, only the left protocol is requested either way. Two assumptions still need checking: that writing a Pair through its side indexer is equivalent to setting Left or Right, and that AddSide given a Side matches AddSide given the corresponding FittingSide. Both are very probably true, as the failure path already indexes by side and passes a Side to AddSide.

Moving the failure diagnostics into a method of their own is another option. It would need the side, the protocols, the statuses, the data provider and the cancellation token handed over, and it would relocate much code without making the fault rule any clearer. Flattening the decision where it stands gives most of the benefit for less disturbance. Nothing changes in the public surface either: FirmwareUpdateTaskFactory constructs this task with a side and the service's update package, and it keeps working as written.

Tests should pin the behaviour that the merged code could most easily upset. For success, that means a binaural run with Side equal to Right tracking Right then Left, and a single-sided run tracking one record. For a failed confirmation, I would cover each reason separately: no connection, a throwing log read, a log with a most recent exception, and a log without one, checking ExceptionSide each time. The clean-log case needs care on a binaural task, with the other side at fault, so that the assertion really shows the clean side is left out. For the lookup, one missing and both missing protocols are enough, along with a check that a single-sided task never asks for the other side.

@@ -115,21 +115,24 @@
                     }
 
                     // The binaural path confirms both images in one call using the other side's
-                    // protocol, then tracks Confirmed for both sides.
-                    if (protocols.SupportedSide == FittingSide.Binaural)
+                    // protocol; otherwise only the task's own side is confirmed.
+                    bool confirmBothSides = protocols.SupportedSide == FittingSide.Binaural;
+                    if (confirmBothSides)
                     {
                         await ImageConfirmation.ConfirmPairedTargetImagesAsync(protocol, protocols[Side.GetOtherSide()], _firmwareUpdatePackage.FirmwareVersion).ConfigureAwait(false);
-
-                        _mostRecentDfuProgress = DfuProgress.Confirmed;
-                        TrackData.TrackDfuAgentProgress(Side, DfuProgress.Confirmed, true);
+                    }
+                    else
+                    {
+                        await ImageConfirmation.ConfirmTargetImageAsync(protocol, _firmwareUpdatePackage.FirmwareVersion).ConfigureAwait(false);
+                    }
+
+                    // Reached only once the confirm call has returned. The task's own side is
+                    // always tracked first.
+                    _mostRecentDfuProgress = DfuProgress.Confirmed;
+                    TrackData.TrackDfuAgentProgress(Side, DfuProgress.Confirmed, true);
+                    if (confirmBothSides)
+                    {
                         TrackData.TrackDfuAgentProgress(Side.GetOtherSide(), DfuProgress.Confirmed, true);
-                    }
-                    else
-                    {
-                        await ImageConfirmation.ConfirmTargetImageAsync(protocol, _firmwareUpdatePackage.FirmwareVersion).ConfigureAwait(false);
-
-                        _mostRecentDfuProgress = DfuProgress.Confirmed;
-                        TrackData.TrackDfuAgentProgress(Side, DfuProgress.Confirmed, true);
                     }
 
                 }
@@ -143,10 +146,14 @@
                     {
                         TrackData.TrackDfuAgentProgress(side, DfuProgress.Confirmed, false, "Exception " + ex.Message);
 
+                        // A side is at fault unless its exception log can be read and shows no
+                        // most recent exception.
+                        bool isSideAtFault = true;
+
                         IDeviceConnection devConn = taskDataProvider.GetProFitDeviceConnection(side);
 
                         // With no connection object or no live connection, the log read is skipped
-                        // and the side is counted as at fault.
+                        // and the side stays at fault.
                         if (devConn is not null && await devConn.IsConnectedAsync().ConfigureAwait(false))
                         {
                             IHearingAidExceptionService exceptionLogService =
@@ -159,18 +166,15 @@
                                 IHearingAidExceptionLog aidExceptionLog = await exceptionLogService.PullExceptionLogFromHearingAidAsync(false, cancellationToken).ConfigureAwait(false);
                                 TrackData.TrackDfuExceptionRecordsFromAidOnFailureToStartOrConfirmTargetImage(side, statuses[side].State, statuses[side].Error, aidExceptionLog);
 
-                                if (aidExceptionLog.MostRecentException is not null)
-                                {
-                                    ExceptionSide = ExceptionSide.AddSide(side);
-                                }
+                                isSideAtFault = aidExceptionLog.MostRecentException is not null;
                             }
                             catch (Exception innerEx)
                             {
                                 LogWarningMessage($"Side {side} Could not read exception records from device {taskDataProvider.GetDeviceModel(side).LoggingIdentity}; {innerEx.Message}");
-                                ExceptionSide = ExceptionSide.AddSide(side);
                             }
                         }
-                        else
+
+                        if (isSideAtFault)
                         {
                             ExceptionSide = ExceptionSide.AddSide(side);
                         }
@@ -209,21 +213,16 @@
         {
             Pair<IProtocol> protocols = new();
 
-            if (Side == Side.Left || _isBinaural)
-            {
-                protocols.Left = taskDataProvider.GetProtocol(Side.Left);
-                if (protocols.Left is null)
-                {
-                    ExceptionSide = ExceptionSide.AddSide(FittingSide.Left);
-                }
-            }
-
-            if (Side == Side.Right || _isBinaural)
-            {
-                protocols.Right = taskDataProvider.GetProtocol(Side.Right);
-                if (protocols.Right is null)
-                {
-                    ExceptionSide = ExceptionSide.AddSide(FittingSide.Right);
+            foreach (Side currSide in new[] { Side.Left, Side.Right })
+            {
+                if (Side == currSide || _isBinaural)
+                {
+                    IProtocol protocol = taskDataProvider.GetProtocol(currSide);
+                    protocols[currSide] = protocol;
+                    if (protocol is null)
+                    {
+                        ExceptionSide = ExceptionSide.AddSide(currSide);
+                    }
                 }
             }
 
